A stock draft update takes its start and end dates as two unrelated values, so a caller can ask for a draft that ends before it begins and nothing objects while the update is being built. Callers should be able to give both dates in one step and have a reversed period refused immediately. Setting either date alone must keep working.

StartDate and EndDate are plain auto-properties of type Optional<System.DateTimeOffset?>, and the summary on EndDate says outright that nothing checks their order. A caller who swaps the two gets a perfectly ordinary update object. With a start of 10 March 2024 and an end of 1 March 2024, both at offset zero, the two assignments succeed today and the mistake travels on with the command. Whether the receiving side rejects it still has to be checked; either way, the place where the dates are chosen is the better place to hear about it.

I don't want the check in the property setters. An object initializer assigns members one at a time, so a setter would judge a half-filled object, and moving an existing draft by changing only one date is legitimate because the other date isn't known here. Another property for the period would probably end up in the serialized contract, which must not change. A method avoids both problems: SetPeriod takes the two nullable dates, compares them, and only then fills the existing members. It returns the same instance, because callers create these updates inline while building a command's ModelUpdates, and a void method would force them into a separate variable.

The comparison is startDate > endDate on nullable values, which is false whenever either side is null, so an open-ended period passes. Null is a valid wrapped value, so a null argument is stored as a set null rather than leaving the member unset, and the method's summary has to say so. Equal dates are accepted. DateTimeOffset compares instants, so differing offsets are handled properly. For wrapping I use Optional.New with an explicit nullable type argument, as callers already do for the contra account number; it probably sits in the same namespace as Optional<T>, which the build will confirm.

With the reversed March dates, SetPeriod throws an ArgumentException before touching either member; in the right order, both are set. Tests should pin down the reversed case including the untouched members, equal dates, a null on each side, and two offsets whose clock times and instants sort differently. The EndDate summary also needs rewording, since its claim that nothing in the class checks the order stops being true.

@@ -19,8 +19,8 @@
     public Qualara.Core.Contract.Api.Optional<string> Description { get; set; }
     public Qualara.Core.Contract.Api.Optional<string> DisplayName { get; set; }
     /// <summary>
-    /// EndDate and StartDate are set independently, and nothing in this class checks that StartDate
-    /// comes before EndDate.
+    /// EndDate and StartDate can be set independently, and the properties themselves do not check
+    /// their order. Use <see cref="SetPeriod"/> to set both with that check.
     /// </summary>
     public Qualara.Core.Contract.Api.Optional<System.DateTimeOffset?> EndDate { get; set; }
     public Qualara.Core.Contract.Api.Optional<bool> GenerateAccountingEntries { get; set; }
@@ -33,4 +33,21 @@
     public Qualara.Core.Contract.Api.Optional<int?> ProductLocationId { get; set; }
     public Qualara.Core.Contract.Api.Optional<System.DateTimeOffset?> StartDate { get; set; }
     public Qualara.Core.Contract.Api.Optional<int?> UsedContraAccountNumber { get; set; }
+
+    /// <summary>
+    /// Sets StartDate and EndDate together and returns this instance. Both members count as set
+    /// afterwards: passing null stores a wrapped null, it does not leave the member out.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">startDate is later than endDate.</exception>
+    public ChangeStockDraftModelUpdate SetPeriod(System.DateTimeOffset? startDate, System.DateTimeOffset? endDate)
+    {
+        if (startDate > endDate)
+        {
+            throw new System.ArgumentException("The start date must not be later than the end date.", nameof(startDate));
+        }
+
+        StartDate = Qualara.Core.Contract.Api.Optional.New<System.DateTimeOffset?>(startDate);
+        EndDate = Qualara.Core.Contract.Api.Optional.New<System.DateTimeOffset?>(endDate);
+        return this;
+    }
 }
